The pet builds a surprise mark sprite at start-up, but the sprite is created hidden and nothing ever turns it on, so players never see the pet react. Make the mark appear over the pet's head when a battle starts, when an escape is announced, and when the pet is torn away by UNBIND_PET. It should hop as it appears, stay with the pet, blink briefly and disappear within about a second. It must not outlast a screen change, hang over a hidden pet, or remain once the pet runs off. The pet's own movement and timing stay as they are.

Start looks up tex_UI_battle000, cuts out one 128-pixel cell, builds mSPSurprise from it, and then calls SetActive(false) and puts it on CharaLayerDef.PLAYER_LAYER. The field is private, so only this class can ever show it, and none of the places where the pet reacts to something does so. The battle start case only plays the WAIT clip, Escape only sets mEscapeWait, and the UNBIND_PET case only sets the flag and the launch speeds. The sprite costs a material lookup and an object per pet and gives the player nothing.

The three moments worth reacting to already arrive here as separate notifications. BATTLE_START is the pet noticing an enemy. Escape is the pause before the pet runs, and at present that is a second of standing still with no hint of why. UNBIND_PET is the pet being torn off, launched at (-10, 15). I tie the mark to these three and leave ATTACK alone, because a mark on every blow would soon stop meaning anything.

The moments differ a little, so I want a small kind with a parameter table rather than three copies of timing code. Every kind shares a 0.2 second hop and a 0.2 second blink, and only the hop height and hold time vary. The battle and escape kinds hop 24 units, and the unbind kind hops 48 and holds for just 0.2 seconds, because the pet is already flying away by then.

For the escape kind the hold should not be a loose number. The wait is 1.0 second today, written directly in Escape. I give it a name with the same value and derive the hold from it, minus the hop and the blink, which leaves 0.6. If someone later changes the wait, the mark follows. Even so, I do not rely on two float timers ending in the same frame. When the wait runs out and the ESCAPE clip is set, the escape mark is dropped explicitly, and only if the escape mark is the one showing, so an unbind mark that has since replaced it is not cut short.

I use one elapsed time per mark rather than a chain of steps. The hop offset and the blink are both functions of that time, so a long frame cannot leave the mark stuck between steps. The time advances by Time.deltaTime, as I expect the escape countdown does, so the two should agree at any frame rate. The flight of the pet stays outside this, since its speed is a separate matter.

For the disappearance I considered a colour fade through SetColorInterporate. That would leave the sprite transparent after its first use and force the next appearance to undo it, and whether that call can safely be repeated on the same sprite would still have to be checked. Blinking with SetActive needs nothing beyond what the mark sprite already receives. It goes off for 0.05 seconds, on for 0.05, off, on, and then it is gone.

Placement has to come after the pet has moved. At the end of Update the body sprite is given its final position for the frame, and that is where the mark is advanced and placed, so it never trails by a frame of movement. If other code moves the pet later in the frame, the mark catches up on the next Update. That is one frame on a mark that lives for at most a second, and I accept it. The base offset is three quarters of SP_SIZE, which is 96 units when SP_SIZE is 128, so the mark's cell overlaps the top of the body's cell rather than floating well above it.

Take a pet standing at (100, 0) when BATTLE_START arrives. Under the present lines the WAIT clip plays and the mark stays inactive for the whole battle. Under the new ones the mark turns on at (100, 96) straight away. After 0.1 seconds the hop is at its peak and the mark is at (100, 120), after 0.2 it is back at 96, it holds until 0.8, blinks, and is off from 1.0 onwards. For UNBIND_PET the peak above the pet is 144 units instead, and the mark is gone 0.6 seconds after the launch.

Repeated notifications need a rule. A battle ESCAPE and an event ESCAPE both lead into Escape, so two may arrive for one flight, and each sets the wait back to a full second. A second hop would look like a stutter, so a repeat of the kind already showing only rewinds the time to the end of the hop at the latest. The mark stays up and does not jump again. A different kind restarts from the beginning, since it is a new surprise. Once the pet is unbound, only the unbind kind is accepted, because a pet flying off the screen has no business noticing a battle.

The mark must also not appear where there is no pet. The body sprite is null until Start has run, and possibly afterwards if no body could be built, so a surprise without a body is ignored. SetActive on the pet is the other case. Switching the body off has to switch the mark off too, and a surprise arriving while the pet is hidden must not put a lone mark on the field. I record visibility only where the body sprite really is switched, so a call that arrives before the sprite exists does not leave the two in disagreement.

CHANGE_SCREEN moves the pet back to mPosInit.x. A mark still in progress belongs to the old screen, so it is cleared before the pet is repositioned. The position logic in that case is otherwise unchanged. The join tests compare PosInit.x with GetPos().x, and the mark never writes to mPos, so that comparison is unaffected. GameBehaviour sets PosInit, PosRevival and IsRevival, and those properties are not involved.

I move the creation of the sprite out of Start into a method that sits with the rest of the mark's code. The material, the cell, the size, the layer and the initial hidden state are the same, and it runs at the same point, just before mBattleParam is set. The gain is that everything the mark does can be read in one run, and Start is left with a single call for it.

I do not end the mark on WIN or LOSE. The longest kind lasts one second, and a battle decided inside that second is probably rare. Letting the mark run out is harmless, and another pair of special cases would buy very little.

A test should pin down that BATTLE_START shows the mark and that it is off after a second, that the escape mark is gone no later than the moment the ESCAPE clip starts, and that a second ESCAPE does not hop again. It should also check that SetActive(false) and CHANGE_SCREEN clear the mark at once, that a hidden pet ignores a surprise, and that an unbind mark survives an escape wait running out. GetPos and GetSpeed should read the same with and without a mark showing.

@@ -24,11 +24,62 @@
     /// </summary>
     static readonly float SP_SIZE = (float)SP_TEX_SIZE_X * 1.0f;    // スプライトのサイズ
     static readonly float SP_COLLI_SIZE = SP_SIZE * 0.5f;           // スプライトのコリジョンサイズ
+    static readonly float ESCAPE_WAIT_TIME = 1.0f;                  // 逃走するまでの待ち時間
+    static readonly float SURPRISE_OFFSET_Y = SP_SIZE * 0.75f;      // サプライズSPの表示高さ
+    static readonly float SURPRISE_HOP_TIME = 0.2f;                 // サプライズSPが跳ねる時間
+    static readonly float SURPRISE_BLINK_TIME = 0.2f;               // サプライズSPが消える前の点滅時間
+    static readonly float SURPRISE_BLINK_INTERVAL = 0.05f;          // サプライズSPの点滅間隔
+
+    /// <summary>
+    /// サプライズ種別：SURPRISE_PARAM_TBLの並びと一致させること
+    /// </summary>
+    private enum E_SURPRISE
+    {
+        NONE = -1,                          // 表示なし
+        BATTLE_START,                       // バトル開始
+        ESCAPE,                             // 逃走
+        UNBIND,                             // 拘束解除
+    }
+
+    /// <summary>
+    /// サプライズ表示パラメータ
+    /// </summary>
+    private struct SurpriseParam
+    {
+        public readonly float mHopHeight;   // 跳ねる高さ
+        public readonly float mHoldTime;    // 静止表示時間
+
+        public SurpriseParam(float hopHeight, float holdTime)
+        {
+            mHopHeight = hopHeight;
+            mHoldTime = holdTime;
+        }
+
+        /// <summary>
+        /// Time at which the blink begins, in seconds since the mark appeared.
+        /// </summary>
+        public float BlinkStart { get { return SURPRISE_HOP_TIME + mHoldTime; } }
+
+        /// <summary>
+        /// Time at which the mark is gone, in seconds since it appeared.
+        /// </summary>
+        public float EndTime { get { return BlinkStart + SURPRISE_BLINK_TIME; } }
+    }
+
+    // サプライズ表示パラメータテーブル
+    static readonly SurpriseParam[] SURPRISE_PARAM_TBL =
+    {
+        new SurpriseParam(24.0f, 0.6f),     // BATTLE_START
+        // The escape mark fills exactly the wait before the pet runs.
+        new SurpriseParam(24.0f, ESCAPE_WAIT_TIME - SURPRISE_HOP_TIME - SURPRISE_BLINK_TIME),   // ESCAPE
+        new SurpriseParam(48.0f, 0.2f),     // UNBIND
+    };
 
     // メンバ変数
     private NgSprite mSprite;               // スプライト
     /// <summary>
-    /// Created inactive on the player layer in Start and torn down in Destroy.
+    /// Created inactive on the player layer in Start and torn down in Destroy. StartSurprise shows
+    /// it over the pet and UpdateSurprise hides it again when its time is up.
     /// </summary>
     private NgSprite mSPSurprise;           // サプライズSP
     private Effect2D mEftWarp;              // ワープ用エフェクト
@@ -60,6 +111,16 @@
     /// only the flung arc until the pet is destroyed.
     /// </summary>
     private bool mIsUnbind;                 // 拘束解除中フラグ
+    private E_SURPRISE mSurprise = E_SURPRISE.NONE; // 表示中のサプライズ種別
+    /// <summary>
+    /// Seconds since the current mark appeared; hop and blink are both derived from it.
+    /// </summary>
+    private float mSurpriseTime;            // サプライズ経過時間
+    private bool mIsSurpriseShow;           // サプライズSPの表示状態
+    /// <summary>
+    /// Follows SetActive on the body sprite, so that no mark appears over a hidden pet.
+    /// </summary>
+    private bool mIsVisible = true;         // ペットの表示状態
 
     /// <summary>
     /// 位置取得：初期位置
@@ -168,22 +229,7 @@
         }
 
         // サプライズスプライトの生成
-        NgSpriteMaterial mtrl2 = NgSpriteMaterialDB.Instance.Search("tex_UI_battle000");         // マテリアルの検索
-        // Same corner form as the body's 0,0,128,128 call: here 768,384 to 896,512, one 128-pixel
-        // cell.
-        Vector2[] uv2 = mtrl2.CalcUVPosition(128 * 6, 128 * 3, 128 * 7, 128 * 4);
-        NgSpriteData[] data2 =
-        {
-            new NgSpriteData("body", SP_SIZE, SP_SIZE, new Vector2(0.0f, 0.0f), uv2[0], uv2[1], uv2[2], uv2[3], Color.white, Color.white, Color.white, Color.white, SP_SIZE, SP_SIZE), 
-        };
-        // スプライトの生成
-        mSPSurprise = new NgSprite(data2, mtrl2, null, "petSP");
-        if (mSPSurprise != null)
-        {
-            // Starts hidden and is drawn on the player layer.
-            mSPSurprise.SetActive(false);
-            mSPSurprise.SetLayer(CharaLayerDef.PLAYER_LAYER);
-        }
+        CreateSurprise();
 
         // バトルパラメータの設定
         mBattleParam = BattleParamTable.PET_PARAM_TBL[0];
@@ -281,6 +327,11 @@
             {
                 mEscapeWait = 0.0f;
                 SetAnim(E_ANIM_NO.ESCAPE);
+                // 走り出したら逃走のサプライズは消す
+                if (mSurprise == E_SURPRISE.ESCAPE)
+                {
+                    ResetSurprise();
+                }
             }
             else
             {
@@ -353,6 +404,9 @@
         // 位置座標をスプライトに反映
         Vector2 pos = mPos;
         mSprite.SetPos(pos);
+
+        // サプライズ更新：ペットの移動が終わってから追従させる
+        UpdateSurprise();
 	}
 
     /// <summary>
@@ -376,7 +430,139 @@
     private void Escape()
     {
         // 一定時間後に逃げる
-        mEscapeWait = 1.0f;
+        mEscapeWait = ESCAPE_WAIT_TIME;
+        StartSurprise(E_SURPRISE.ESCAPE);
+    }
+
+    /// <summary>
+    /// サプライズスプライトの生成
+    /// </summary>
+    private void CreateSurprise()
+    {
+        NgSpriteMaterial mtrl = NgSpriteMaterialDB.Instance.Search("tex_UI_battle000");         // マテリアルの検索
+        // Pixel corners 768,384 to 896,512, one 128-pixel cell.
+        Vector2[] uv = mtrl.CalcUVPosition(128 * 6, 128 * 3, 128 * 7, 128 * 4);
+        NgSpriteData[] data =
+        {
+            new NgSpriteData("body", SP_SIZE, SP_SIZE, new Vector2(0.0f, 0.0f), uv[0], uv[1], uv[2], uv[3], Color.white, Color.white, Color.white, Color.white, SP_SIZE, SP_SIZE),
+        };
+        // スプライトの生成
+        mSPSurprise = new NgSprite(data, mtrl, null, "petSP");
+        if (mSPSurprise != null)
+        {
+            // Starts hidden and is drawn on the player layer.
+            mSPSurprise.SetActive(false);
+            mSPSurprise.SetLayer(CharaLayerDef.PLAYER_LAYER);
+        }
+    }
+
+    /// <summary>
+    /// サプライズ表示開始
+    /// </summary>
+    /// <param name="surprise">サプライズ種別</param>
+    private void StartSurprise(E_SURPRISE surprise)
+    {
+        // ペットが見えていない時は出さない
+        if (mSPSurprise == null || mSprite == null || !mIsVisible)
+        {
+            return;
+        }
+        // 拘束解除中は他のサプライズを受け付けない
+        if (mIsUnbind && surprise != E_SURPRISE.UNBIND)
+        {
+            return;
+        }
+
+        if (mSurprise == surprise)
+        {
+            // The same surprise again keeps the mark up longer but does not make it hop twice.
+            mSurpriseTime = Mathf.Min(mSurpriseTime, SURPRISE_HOP_TIME);
+        }
+        else
+        {
+            mSurprise = surprise;
+            mSurpriseTime = 0.0f;
+        }
+        PlaceSurprise();
+        ShowSurprise(true);
+    }
+
+    /// <summary>
+    /// サプライズ表示終了
+    /// </summary>
+    private void ResetSurprise()
+    {
+        mSurprise = E_SURPRISE.NONE;
+        mSurpriseTime = 0.0f;
+        ShowSurprise(false);
+    }
+
+    /// <summary>
+    /// サプライズ更新
+    /// </summary>
+    private void UpdateSurprise()
+    {
+        if (mSurprise == E_SURPRISE.NONE)
+        {
+            return;
+        }
+
+        mSurpriseTime += Time.deltaTime;
+        SurpriseParam param = SURPRISE_PARAM_TBL[(int)mSurprise];
+        if (mSurpriseTime >= param.EndTime)
+        {
+            // 表示時間終了
+            ResetSurprise();
+            return;
+        }
+
+        PlaceSurprise();
+
+        // 消える直前は点滅させる
+        bool isShow = true;
+        float blinkTime = mSurpriseTime - param.BlinkStart;
+        if (blinkTime >= 0.0f)
+        {
+            // Even intervals are dark and odd ones lit, so the blink begins by going out.
+            int count = (int)(blinkTime / SURPRISE_BLINK_INTERVAL);
+            isShow = (count % 2) == 1;
+        }
+        ShowSurprise(isShow);
+    }
+
+    /// <summary>
+    /// サプライズSPをペットの頭上に配置
+    /// </summary>
+    private void PlaceSurprise()
+    {
+        if (mSPSurprise == null || mSurprise == E_SURPRISE.NONE)
+        {
+            return;
+        }
+
+        Vector2 pos = mPos;
+        pos.y += SURPRISE_OFFSET_Y;
+        if (mSurpriseTime < SURPRISE_HOP_TIME)
+        {
+            // Half a sine wave: up from the resting height and back down to it.
+            float rate = mSurpriseTime / SURPRISE_HOP_TIME;
+            pos.y += Mathf.Sin(rate * Mathf.PI) * SURPRISE_PARAM_TBL[(int)mSurprise].mHopHeight;
+        }
+        mSPSurprise.SetPos(pos);
+    }
+
+    /// <summary>
+    /// サプライズSPの表示切り替え
+    /// </summary>
+    /// <param name="isShow">表示するか</param>
+    private void ShowSurprise(bool isShow)
+    {
+        // 状態が変わる時だけスプライトに反映
+        if (mSPSurprise != null && mIsSurpriseShow != isShow)
+        {
+            mSPSurprise.SetActive(isShow);
+            mIsSurpriseShow = isShow;
+        }
     }
 
     // [BattleInterface] キャラクタ種別取得
@@ -411,6 +597,12 @@
     {
         if (mSprite != null)
         {
+            // ペットを消す時はサプライズも一緒に消す
+            mIsVisible = isActive;
+            if (!isActive)
+            {
+                ResetSurprise();
+            }
             // スプライトの有効・無効切り替え
             mSprite.SetActive(isActive);
         }
@@ -453,6 +645,8 @@
         switch (eventNo)
         {
             case E_EVENT_NO.CHANGE_SCREEN:
+                // 前の画面のサプライズは持ち越さない
+                ResetSurprise();
                 // ワープ後の左を空けた中央に配置
                 mPos.x = mPosInit.x;
                 mSprite.SetPos(mPos);
@@ -521,6 +715,7 @@
                         mSpeed.x = -10.0f;
                         mSpeed.y = 15.0f;
                         mRotSpeed = 15.0f;
+                        StartSurprise(E_SURPRISE.UNBIND);
                         break;
                 }
                 break;
@@ -556,7 +751,8 @@
         switch (cb)
         {
             case E_BATTLE_CB.BATTLE_START:
-                // バトルかいし
+                // バトルかいし：敵に気付いて驚く
+                StartSurprise(E_SURPRISE.BATTLE_START);
                 SetAnim(E_ANIM_NO.WAIT);
                 break;
             case E_BATTLE_CB.ATTACK:
